The cut-off dates from the INI or appsettings are turned into year-month-day strings purely by character position. Anything at least ten characters long gets through, so an ISO date, a leading space or an impossible day such as 31/02 yields a malformed date that every job receives. Startup should refuse any value that does not produce a real calendar date, and report the value as read.

Both cut-off dates go through the same conversion. Inside a try block the code takes characters 6–9 as the year, 3–4 as the month and 0–1 as the day, and joins them with dashes. The only failure it catches is a string shorter than ten characters, where Substring throws and the catch reports the original value. Any longer string is accepted whatever it holds, and the result goes straight into the Hangfire job arguments for GerarLaudo, IntegrarLaudo, EnviarLaudos and the others. Startup does not stop on a bad date. The jobs instead work with a value that is probably not a date at all.

Two examples show this. "31/12/2023" becomes "2023-12-31", which is correct. But if someone writes the INI date in ISO form, "2023-12-31", the slices give "2-31", "3-" and "20", so dataCorteFin becomes "2-31-3--20". "31/02/2024" becomes "2024-02-31", which has the right shape but is not a real day. Both pass through silently today. After the fix, "31/12/2023" still becomes "2023-12-31". The other two throw "Problemas com o formato da data de corte final: ..." with the value as read, plus the reason, and the host does not start. The start date in retroactive mode gets the same treatment under its own "data de corte ini" message.

I keep the positional slicing and check its result with DateTime.TryParseExact against "yyyy-MM-dd" using the invariant culture. Replacing the slicing with a strict parse of "dd/MM/yyyy" would also work. But the current comment promises that any separator is accepted, and the slicing also tolerates trailing text such as a time part. A value that works today could then stop working. Checking the output means every value that converts to a real date behaves exactly as before, and only the garbage cases change.

The check happens inside the existing try, and the converted text goes into a separate local. dataCorteFin and dataCorteIni are reassigned only after the check passes. The existing catch then rethrows with the untouched original value and the inner exception text, so both failure kinds, too short and not a date, share one message format. I throw a FormatException whose message holds the converted text so the reason is visible. DateTime is available through the System import, and I fully qualify CultureInfo and DateTimeStyles to avoid a new using. I also update the comment above the first conversion so it states the new rule. In non-retroactive mode dataCorteIni is not converted and still passes through as read. That is deliberate and stays as it is.

A test should check several cases. "31/12/2023" and "31.12.2023" must both give "2023-12-31". "31/12/2023 00:00:00" must still be accepted. "2023-12-31", "31/02/2024" and " 31/12/2023" must each fail startup with the original value in the message. The same checks should run for the start date with EnvioRetroativo set to "S".

@@ -181,8 +181,13 @@
                     // Reformats by position: characters 6–9 become the year, 3–4 the month and 0–1
                     // the day, so "DD/MM/YYYY" becomes "YYYY-MM-DD" whatever the separators are.
                     // Input shorter than 10 characters makes Substring throw, and that is reported
-                    // with the bad value.
-                    dataCorteFin = dataCorteFin.Substring(6, 4) + "-" + dataCorteFin.Substring(3, 2) + "-" + dataCorteFin.Substring(0, 2);
+                    // with the bad value. The result must also be a real calendar date; otherwise
+                    // (e.g. an ISO date in the INI or 31/02) the bad value is reported the same way.
+                    var dataFinConvertida = dataCorteFin.Substring(6, 4) + "-" + dataCorteFin.Substring(3, 2) + "-" + dataCorteFin.Substring(0, 2);
+                    DateTime dataFinValidada;
+                    if (!DateTime.TryParseExact(dataFinConvertida, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dataFinValidada))
+                        throw new FormatException("A data convertida (" + dataFinConvertida + ") não é uma data válida.");
+                    dataCorteFin = dataFinConvertida;
                 }
                 catch (Exception ea)
                 {
@@ -196,7 +201,12 @@
                     if (dataCorteIni.Trim().Length == 0) throw new Exception("Erro ao carregar a variável Ing_Cod_Corte ini do CADGF ou não informada no INI.");
                     try
                     {
-                        dataCorteIni = dataCorteIni.Substring(6, 4) + "-" + dataCorteIni.Substring(3, 2) + "-" + dataCorteIni.Substring(0, 2);
+                        // Same conversion and calendar check as the final cut-off date.
+                        var dataIniConvertida = dataCorteIni.Substring(6, 4) + "-" + dataCorteIni.Substring(3, 2) + "-" + dataCorteIni.Substring(0, 2);
+                        DateTime dataIniValidada;
+                        if (!DateTime.TryParseExact(dataIniConvertida, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dataIniValidada))
+                            throw new FormatException("A data convertida (" + dataIniConvertida + ") não é uma data válida.");
+                        dataCorteIni = dataIniConvertida;
                     }
                     catch (Exception ea)
                     {
